Every user service call treats all failures alike: whatever goes wrong, the wrapper throws its connection away. That includes the case where the service was reached and answered with a fault, such as a rejected login, so an ordinary refusal costs a reconnect on the next call. We want the connection kept when the service itself answered with a fault, and still dropped on timeouts, transport failures and anything else. A connection already in the faulted state should be replaced before the next request goes out. All six operations must behave the same, and callers must keep receiving the original exception.

Each of the six operations has the same shape today: it calls the matching member on Channel inside a try, and a bare catch sets Channel to null and rethrows. The bare catch makes no distinction between exceptions, so a timeout and a polite refusal from the service have the same effect on the connection.

Those two cases mean different things. When a FaultException arrives, the request reached the service, the service processed it far enough to object, and the reply came back over the connection. That is evidence the connection works. When a TimeoutException or a CommunicationException of another sort arrives, there is no such evidence, and starting again on a new connection is the sensible answer, especially for the fail-over case the existing comment mentions.

This matters more for a user service than it might elsewhere, because refusals are normal traffic here. A mistyped password, a lookup of an unknown user or an attempt to create a duplicate are all things a service may well report as faults. Whether this service uses faults or result objects for each of them still has to be checked, but where it uses faults, each one currently forces a reconnect. The comment in AuthenticateUser even states outright that a failed login attempt also drops the connection.

Take GetUser as an example, with a first request that the service answers with a FaultException and a second that is valid. Under the present lines, the first call lands in the catch, Channel becomes null, and the second call goes over a new connection, as the comment in AuthenticateUser describes for the next call. Under the new lines, the first call lands in the FaultException handler, which only rethrows; Channel keeps its value, and if its state is not Faulted the second request uses the same connection.

Now take DeleteUser with a request that ends in a TimeoutException. Today Channel is set to null and the exception goes to the caller. Afterwards exactly the same happens, because TimeoutException does not derive from FaultException and falls through to the general handler. The caller gets the same exception object in both versions, since a plain throw is used throughout.

The simplest form of the change would be a second catch clause in each of the six methods. I don't want that. The policy is now a decision with two outcomes plus a state check, and six copies of it invite one operation to drift from the rest. One private generic method, ForwardToUserService, can hold the policy, and each operation hands it a small lambda that makes the actual call. The public signatures stay as they are, and the type argument is inferred from the lambda's return type, so the operations read as a single line each.

Keeping the connection after a fault has one catch of its own. On a binding with a session, the service can end the session as a consequence of the fault, and the client side may notice only after the reply has been delivered. If I checked the state only inside the FaultException handler, it could still look healthy there and turn faulted a moment later. The next caller would then fail on a dead connection, which does not happen today because the reset is unconditional.

So the check belongs before the call, not after it. ForwardToUserService looks at Channel through ICommunicationObject, and if its State is CommunicationState.Faulted it sets Channel to null before running the lambda. The lambda reads Channel itself, so it picks up whatever replaces the dropped one. This leans on the assumption the present code already makes, namely that assigning null leads to a new connection the next time Channel is read.

There is a side effect that callers can notice. A connection that becomes faulted while idle is now replaced before the request is sent, where today the first request on it fails and only the following one recovers. That is an improvement and a direct result of looking first, but it is a difference, so the task states it. A connection can still fail between the check and the send; that ends in the general handler and resets as before.

I deliberately test only for Faulted and not for every state other than Opened. A freshly created channel is in the Created state and opens on first use, so treating that as broken would discard perfectly good connections. A closed channel is a different matter: somebody probably closed it on purpose, and silently reviving it would be a new behaviour that nobody has asked for. If Channel does not implement ICommunicationObject, the cast gives null and the check is skipped. Channels made by the WCF factory do implement it.

The order of the handlers is important. FaultException derives from CommunicationException, and the typed FaultException with a detail derives from FaultException, so one clause placed before the general catch covers both declared and undeclared faults. It looks odd to catch only to rethrow, but it is the plain way to exclude one family from the reset, and it works with older compilers, where an exception filter would not. The first read of Channel sits inside the try as well, so a failure to create the connection still leads to the reset, as it does now.

There is a trade-off regarding fail-over. If one server node answers every request with an internal error as a fault, today's unconditional reset gives a chance of landing on another node next time. With the new policy the client stays where it is. I accept that, because a fault says nothing about the connection, and using reconnects to escape application errors is a side effect more than a design. If it ever proves necessary, there is now a single place to refine the rule.

Nothing is sent twice. The lambda runs once per call in ForwardToUserService, so the remark in CreateUser that create, update and delete are each sent once remains right and stays in place. The comments in AuthenticateUser do not survive, because they say that a failed login drops the connection; they need to describe the new split. The note in DeleteUser about sharing the same handling becomes superfluous once the shared method says it. One existing test calls CreateUser on a default instance with an empty request and expects a result that is not null, and that path is unaffected when the call succeeds.

Tests should pin down the policy rather than the plumbing. With a fake service, a fault followed by a successful call should use one connection, and a timeout followed by a successful call should use two. A connection put into the faulted state between two calls should be replaced without the second call failing. In each failing case the exception that reaches the caller should be the very one that was raised. Running the first two cases across all six operations is worthwhile, because uniform behaviour is part of what is asked for.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -32,21 +33,9 @@
         /// </summary>
         public AuthenticateUserResult AuthenticateUser(AuthenticateUserRequest Request)
         {
-            // Authentication uses the same reset-and-rethrow pattern, so a failed login attempt
-            // also drops the connection.
-            try
-            {
-                return Channel.AuthenticateUser(Request);
-            }
-            catch
-            {
-                // Dropping the channel here means the next call, even a retried authentication,
-                // goes over a new connection.
-                Channel = null;// Reset needed when we support fail-over cases.
-                // The original exception is passed on unchanged, so the caller can tell a service
-                // fault from a transport failure.
-                throw;
-            }
+            // A login that the service rejects with a fault keeps the connection; a transport
+            // failure drops it, so a retried authentication goes over a new one.
+            return ForwardToUserService(() => Channel.AuthenticateUser(Request));
         }
 
         /// <summary>
@@ -55,17 +44,9 @@
         /// </summary>
         public CreateUserResult CreateUser(CreateUserRequest Request)
         {
-            try
-            {
-                // Create, update and delete are each sent once; after a failure the caller cannot
-                // tell from this wrapper whether the change took effect.
-                return Channel.CreateUser(Request);
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            // Create, update and delete are each sent once; after a failure the caller cannot
+            // tell from this wrapper whether the change took effect.
+            return ForwardToUserService(() => Channel.CreateUser(Request));
         }
 
         /// <summary>
@@ -74,15 +55,7 @@
         /// </summary>
         public GetUserResult GetUser(GetUserRequest Request)
         {
-            try
-            {
-                return Channel.GetUser(Request);
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            return ForwardToUserService(() => Channel.GetUser(Request));
         }
 
         /// <summary>
@@ -91,15 +64,7 @@
         /// </summary>
         public UpdateUserResult UpdateUser(UpdateUserRequest Request)
         {
-            try
-            {
-                return Channel.UpdateUser(Request);
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            return ForwardToUserService(() => Channel.UpdateUser(Request));
         }
 
         /// <summary>
@@ -108,16 +73,7 @@
         /// </summary>
         public DeleteUserResult DeleteUser(DeleteUserRequest Request)
         {
-            try
-            {
-                // Deletion has the same reset-and-rethrow handling as the other members.
-                return Channel.DeleteUser(Request);
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
+            return ForwardToUserService(() => Channel.DeleteUser(Request));
         }
 
         /// <summary>
@@ -126,10 +82,31 @@
         /// </summary>
         public ListUsersResult ListUsers(ListUsersRequest Request)
         {
+            // The listing request is passed through as given; this wrapper adds no paging.
+            return ForwardToUserService(() => Channel.ListUsers(Request));
+        }
+#endregion
+
+        /// <summary>
+        /// Runs one user service call and decides whether the connection is kept afterwards.
+        /// The original exception is always passed on unchanged.
+        /// </summary>
+        private TResult ForwardToUserService<TResult>(Func<TResult> call)
+        {
             try
             {
-                // The listing request is passed through as given; this wrapper adds no paging.
-                return Channel.ListUsers(Request);
+                // A fault can end the session after its reply has arrived, so look before sending.
+                ICommunicationObject connection = Channel as ICommunicationObject;
+                if (connection != null && connection.State == CommunicationState.Faulted)
+                {
+                    Channel = null;
+                }
+                return call();
+            }
+            catch (FaultException)
+            {
+                // The service was reached and answered, so the connection is kept.
+                throw;
             }
             catch
             {
@@ -137,6 +114,5 @@
                 throw;
             }
         }
-#endregion
     }
 }
